The habit check-in calls accept any CheckInDate the client sends. A date days or months ahead is stored as a finished check-in, and it then shows up in the data map and habit views. An unreadable date is not handled as a validation error. The request falls into the generic catch, and the client gets a raw exception text. In AddHabbit the Result is not even set to false on that path.

Check-ins should be refused for days that have not come yet. A little leeway is needed for clients whose local day is ahead of the server's. Both habit calls should answer an unreadable date with a short, clear failure message.

AddHabbit and FetchHabbit both work out the target day the same way. They build year, month and day from req.CheckInDate with three separate conditional expressions. Each one falls back to DateTime.Now when the string is empty and otherwise calls ToDateTime on it. The comment above the AddHabbit version says it plainly: the date is parsed once for each part, and a bad value throws into the catch. Nothing in either method asks whether the resulting day is sensible. AddHabbit will happily create or convert an event with ISCHECKIN 1 and a WHENTIME of new DateTime(year, month, day) for any day at all, including one that has not happened yet.

The failure path for a bad date is also poor. In AddHabbit the catch only sets ErrorString to er.ToString(), so the client gets a stack trace and a Result that the constructor left behind. FetchHabbit's catch behaves the same. A client that mistypes a date or sends a locale-specific format it should not have deserves a short message and an explicit Result of false, like every other validation in these methods.

I want one place that turns CheckInDate into a DateTime and reports whether it could. I will add a private helper next to CheckToken, because it is the same kind of request-level gate. It has three cases. An empty value gives DateTime.Now, matching today's behaviour. A value DateTime.TryParse accepts gives that value's Date, which is midnight of that day. Anything else gives false plus the message "签到日期格式错误！". I use TryParse rather than catching an exception around ToDateTime. The point is to stop relying on the exception path, and TryParse is in the standard library. ToDateTime is probably a thin wrapper over the framework's own parsing with the current culture, so the set of accepted strings should be essentially the same, but that is worth checking.

The future-date rule belongs only in AddHabbit. Reading a future day through FetchHabbit is harmless: it only reads, and nothing is written. Writing one creates a false record. The question is what "future" means. The server's DateTime.Today is the only clock the method has, and a client in a zone ahead of the server can legitimately be on the next calendar day. Refusing strictly after the server's today would reject those users around their midnight. So I allow up to the server's tomorrow and refuse anything later. Because a given date comes back at midnight, the test checkIn > DateTime.Today.AddDays(1) lets tomorrow's midnight through and stops the day after. An empty date resolves to the current moment, which is always before tomorrow's midnight, so "today" requests are never affected. The message is "不能为将来的日期签到！", and Result is set to false explicitly.

With one resolved DateTime available, AddHabbit's year, month and day come straight from it. The wherePlus filter text is unchanged for every valid input. The WHENTIME assignment can use the same value instead of re-testing req.CheckInDate and rebuilding a DateTime. That keeps the rule "a given date is stored at midnight, while today uses the current time" in one spot. The comment above that assignment stays true. One small difference is that for an empty date, WHENTIME is now the moment the date was resolved near the start of the request, not a fresh DateTime.Now on each loop pass. Those are milliseconds apart, and EDITTIME still takes its own DateTime.Now, so sync by EDITTIME is unaffected.

FetchHabbit gets the same helper call and the same readable failure, with Result false and the "格式错误" message. That replaces the three-line block under its 获取习惯列表 comment. I keep that heading comment. The HabbitList is already created before the try, so the failure response still carries an empty list rather than null.

Two comments need mending. In AddHabbit, the note about parsing once per part and throwing into the catch becomes false, so I will rewrite it to describe the empty, parsed and refused cases. The helper gets its own summary explaining the midnight reduction. Nothing about the response types, the handlers or the routing changes, and LoginHND, FetchEventHND and the rest are untouched.

Take a server date of 2024-05-10 as an example. A request with CheckInDate "2024-05-17" today creates or converts an event with WHENTIME 2024-05-17 00:00 and ISCHECKIN 1, and returns Result true. With the change it returns Result false with "不能为将来的日期签到！" and touches no rows. "2024-05-11" still succeeds and stores 2024-05-11 00:00, which covers the time-zone leeway. "2024-05-03 18:30" still succeeds and stores 2024-05-03 00:00, as before. A CheckInDate of "2024-13-01" today goes through ToDateTime, presumably throws, and comes back with the exception text as ErrorString. Afterwards it returns Result false with "签到日期格式错误！".

The early return happens before the HabbitList emptiness check and before the loop, so a refused date never writes a partial set of habits. That is better than the existing mid-loop failures, which leave earlier habits written. A whitespace-only CheckInDate is not empty by IsNullOrEmpty, and TryParse rejects it, so it now gets the format message instead of an exception.

Tests should pin these cases: an empty date stores a WHENTIME with the current time; tomorrow's date is accepted; the day after tomorrow is refused with no events created; a past date with a time is stored at midnight; an unparseable date yields Result false and the format message on both AddHabbit and FetchHabbit; and FetchHabbit with a future date still returns all habits off.

@@ -388,6 +388,29 @@
             result.OBJ2 = user.ID.ToInt();
             return result;
             #endregion
+        }
+        /// <summary>
+        /// Resolves CheckInDate for the habit calls. An empty value means now, with the current
+        /// time. A readable date is reduced to that day at midnight. Any other text gives false
+        /// with a message for the client instead of an exception.
+        /// </summary>
+        private bool TryGetCheckInDate(string checkInDate, out DateTime when, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(checkInDate))
+            {
+                when = DateTime.Now;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(checkInDate, out parsed))
+            {
+                when = DateTime.MinValue;
+                error = "签到日期格式错误！";
+                return false;
+            }
+            when = parsed.Date;
+            return true;
         }
         /// <summary>
         /// 新增计划HND
@@ -696,11 +719,26 @@
                 }
 
 
-                // An empty CheckInDate means today. Otherwise the date is parsed once for each
-                // part, and a bad value throws into the catch.
-                int year = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Year : req.CheckInDate.ToDateTime().Year;
-                int month = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Month : req.CheckInDate.ToDateTime().Month;
-                int day = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Day : req.CheckInDate.ToDateTime().Day;
+                // An empty CheckInDate means today. An unreadable date is refused with a short
+                // message, and so is any day later than the server's tomorrow. The one-day
+                // leeway lets clients whose local day is ahead of the server check in.
+                DateTime checkIn;
+                string dateError;
+                if (!TryGetCheckInDate(req.CheckInDate, out checkIn, out dateError))
+                {
+                    result.Result = false;
+                    result.ErrorString = dateError;
+                    return result;
+                }
+                if (checkIn > DateTime.Today.AddDays(1))
+                {
+                    result.Result = false;
+                    result.ErrorString = "不能为将来的日期签到！";
+                    return result;
+                }
+                int year = checkIn.Year;
+                int month = checkIn.Month;
+                int day = checkIn.Day;
 
                 // The day is matched by its year, month and day parts, so any time within that day
                 // matches.
@@ -802,7 +840,7 @@
 
                     // A given date is stored at midnight, while today uses the current time. For
                     // example, a CheckInDate on the 5th gives WHENTIME on the 5th at 00:00.
-                    eventData.WHENTIME = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now : new DateTime(year, month, day);
+                    eventData.WHENTIME = checkIn;
                     // The note goes into both CONTENT and CONTENT2, and FetchHabbit reads CONTENT2
                     // back. An existing event's content is replaced by the note.
                     eventData.CONTENT = habbit.note;
@@ -877,9 +915,17 @@
                 }
 
                 //获取习惯列表
-                int year = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Year : req.CheckInDate.ToDateTime().Year;
-                int month = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Month : req.CheckInDate.ToDateTime().Month;
-                int day = string.IsNullOrEmpty(req.CheckInDate) ? DateTime.Now.Day : req.CheckInDate.ToDateTime().Day;
+                DateTime checkIn;
+                string dateError;
+                if (!TryGetCheckInDate(req.CheckInDate, out checkIn, out dateError))
+                {
+                    result.Result = false;
+                    result.ErrorString = dateError;
+                    return result;
+                }
+                int year = checkIn.Year;
+                int month = checkIn.Month;
+                int day = checkIn.Day;
 
                 string wherePlus = " and year(WHENTIME)=" + year + " and month(WHENTIME)=" + month + " and day(WHENTIME)=" + day;
 
